When the print service refuses a label job, the printer selection page closes first and the error appears after it is gone. The user must reopen the page to try another printer. The page should stay open on a refusal and close only once the print is accepted.

The tap handler awaits the print call and gets a string back: empty means accepted, anything else is the error text. The present code calls `PopModalAsync` as soon as the call returns and only then compares `impresso` with the empty string. Closing is therefore unconditional for any returned result, and a refusal is treated like a success as far as navigation goes. The user reads that the print failed at the moment the place to correct it has disappeared.

The cause is just the order of the two steps, so I test the result first. With a non-empty result I show the message and return, and the page remains where it is; otherwise I fall through to the pop. Merely showing the message before an unconditional pop would fix the order but still throw the user out. Reopening the page after a failure would repeat the synchronous list load for nothing, when the loaded list is already on screen.

Take a service answer of "Sem papel". Today the modal is popped and then "Sem papel" appears under the title "Erro". With the new order the same title and text appear, the modal is not popped, and the user can tap a printer again. For an empty answer both versions pop the page and show no message. The comparison itself is unchanged, so every value that counts as an error today still does. An exception thrown by the print call already skips the pop, so a returned error now behaves the same way in that respect.

The constructor signature does not move, so the separation, checking and expedition pages that build this one with a pre-exit code are unaffected. Whether any of them relies on the modal closing after a failed print still has to be checked, though that seems unlikely. The header comment describes the old behaviour and has to follow. A test should pin down that a non-empty answer shows its text and leaves the modal open, and that an empty one closes it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Modal page that lists label printers from the web service. When one is tapped, it asks
  * ImpressoraEtiquetaWs to print the expedition labels for the pre-exit number given to the
- * constructor. The list is loaded synchronously while the page is built, and the page closes
- * before any error returned by the service is shown.
+ * constructor. The list is loaded synchronously while the page is built. The page closes only
+ * when the service accepts the print; if it returns an error, the message is shown and the page
+ * stays open so that a printer can be chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,16 @@
 					// An empty string means the print was accepted; any other text is the error
 					// message.
 					string impresso = await ImpressoraEtiquetaWs.ImprimirEtiquetasExpedicaoGalrivan(codPreSaida, (ushort)impressora.IdImpressora);
-					// Closes the page before checking the result, so an error message appears
-					// after the page is gone.
+					if (impresso != "")
+					{
+						// The page stays open, so the user can try again or choose another
+						// printer.
+						Util.ExibeMensagem("Erro", impresso);
+						return;
+					}
+
+					// Closes the page only after the print was accepted.
 					await Navigation.PopModalAsync();
-					if (impresso != "")
-						Util.ExibeMensagem("Erro", impresso);
 				}
 				catch (Exception ex)
 				{
